The nineteen unit settings of a motion profile table are spelled out by hand four times: when stored data is read, when it is written, in the equality check and in the hash. Nothing ties the four lists together, so a unit that is missed or misspelled in one of them is lost on save, fails on load or is ignored in comparisons, and the compiler stays silent. We want one place that says which units belong to a table and under which key each is stored. Existing data must load unchanged, with the same keys, order and exceptions, and equality must give the same answers. Only the raw hash numbers may differ.

The class does one small job and repeats its description four times. The deserializing constructor reads nineteen keys, GetObjectData writes nineteen keys, Equals compares nineteen pairs and GetHashCode feeds nineteen values into a HashCode. The header comment already admits the weak spot: it tells the reader that the read list and the write list must change together.

The cause is that the relation between a key and a property exists only as a convention. The string "JerkUnit" appears once in the constructor and once in GetObjectData, and the only thing that connects the two is that somebody typed the same letters. If one of them were mistyped, the class would still compile, and the failure would come only when a saved table is opened, as a SerializationException from GetValue. A term forgotten in Equals is worse, because nothing fails at all: two tables that differ in that unit simply count as equal.

The lists have also begun to differ in shape. The read and write lists place RoundingTimeUnit last, while Equals and GetHashCode place it between DecelerationTimeUnit and CumulatedTimeUnit, and those two also put the torque unit ahead of the force and inertia units. None of this is a bug today, since I count nineteen distinct names in each list, but it means that checking one list against another takes a slow name-by-name comparison rather than a glance.

So I want a single static table, StoredUnits, in which each row holds the stored key, a way to get the property and a way to set it. The constructor walks the rows and sets, GetObjectData walks them and writes, Equals walks them and compares, and GetHashCode walks them and adds. Supporting another unit then takes a property, its default and one row, and forgetting the row leaves the unit out everywhere at once, which is much easier to notice than leaving it out of a single list.

I consider reflection over the public properties and reject it. It would make the stored key follow the property name automatically, so an innocent rename would change the stored format, and the order in which reflection returns properties is not something I want stored data or the first reported missing key to rest on. For the same reason I keep the keys as string literals and do not use nameof. A key is part of the format; the property name merely happens to be spelled the same way today.

Another option is to keep the units in an array and turn the properties into views on it. That removes the delegates, but it changes how every property is declared and brings in an index that must itself be kept right. The properties work well as plain auto-properties, and callers probably set them directly, so I leave them alone. A tuple of a string, a Func and an Action is enough for a row, and a separate row class would add ceremony without adding safety.

The stored format is the part I must not disturb. The table follows the present write order exactly, from DistanceUnit to RoundingTimeUnit, and each value still goes through AddValue with typeof(UnitId) as the declared type. The constructor likewise still calls GetValue with typeof(UnitId) and applies the same cast, so whatever that cast does with an odd value today it does afterwards too. The explicit null check on info in GetObjectData stays in front of the loop.

Take stored data that holds every key except JerkUnit. Under the present lines the constructor reads seventeen units and then throws a SerializationException at the eighteenth read, the one for JerkUnit. With the table, the first seventeen rows are read and the eighteenth asks for the same key, so the same exception arises at the same point. If both DurationUnit and JerkUnit are absent, DurationUnit is the one that fails first in either form, because the rows keep the order of the reads.

Now take two tables that agree on everything but JerkUnit. The present chain of comparisons evaluates eighteen equal terms, reaches JerkUnit as its last term and returns false. The loop passes seventeen equal rows, finds the difference at the eighteenth and returns false. For two tables that differ only in RoundingTimeUnit, the chain stops at its eleventh term and the loop at its nineteenth row, and both answer false. A null argument gives false before any row is looked at, just as the leading null test does now.

The hash is the one place where a number moves. Since HashCode depends on the order of the added values, adding RoundingTimeUnit last rather than eleventh yields a different result for the same table. I accept that, because HashCode is seeded at random for each process and its result was never fit to be stored. What matters is that equal tables produce equal hashes, and that follows directly from both methods walking the same rows.

One detail of the language deserves care. The table is a static field initialised with the class, and the lambdas in it take the instance as a parameter, so they capture nothing and one table serves all instances. Being static, it also plays no part in what an instance stores. Each load or comparison pays a few delegate calls per unit, which is negligible for nineteen small values. If UnitId turned out to be a reference type, the compiler might warn that the constructor leaves properties unassigned, but the name and the way it is compared suggest an enum, where that does not arise.

The new form does have a failure mode of its own: a row can pair the getter of one property with the setter of another. All three names in a row sit on one line, so a slip is easy to see, but it is worth a test. That test should not rely on Equals alone, since Equals reads through the same getters and could hide a crossed pair.

I would therefore pin down the round trip by giving all nineteen properties different units, writing them through GetObjectData, rebuilding from the same SerializationInfo and comparing each property by name. A second test should list the written entries and check the exact nineteen keys in their order, which guards the stored format. A third should change one property at a time on one of two equal tables and expect inequality each time, and a fourth should drop each key in turn and expect a SerializationException.

Several comments stop being true and need to follow. The header must no longer speak of two lists that change together, the summary of GetObjectData must no longer ask for matching strings in two methods, and the summary of Equals must not describe an order of terms that is gone. The remark next to ToHashCode should say that the order comes from the table. The warning that a missing key prevents loading remains valid, and I only point it at the table that now holds the keys.

@@ -3,9 +3,9 @@
  * through ISerializable-based serialization. A new instance takes its defaults from a unit group
  * info object. FillCommon first sets the time, mass, force, inertia, torque and angle units; then
  * FillRotary or FillLinear, chosen by model type, sets distance, velocity, acceleration,
- * deceleration, position and jerk. The deserializing constructor and GetObjectData read and write
- * every property under a key spelled like the property name, so the two lists must change
- * together. Equality and hashing both cover all nineteen properties.
+ * deceleration, position and jerk. The StoredUnits table names every property once, together with
+ * the key it is stored under. The deserializing constructor, GetObjectData, equality and hashing
+ * all walk that table, so a new unit property needs one row there to be covered by all four.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,32 +24,49 @@
     public sealed class MotionProfileTableUnits : ISerializable, IEquatable<MotionProfileTableUnits>
     {
         /// <summary>
+        /// One row per unit property: the key in the stored data, the getter and the setter. The
+        /// keys are literals on purpose, because they belong to the stored format and must not
+        /// follow a renamed property. The order of the rows is the order in which the values are
+        /// written and read.
+        /// </summary>
+        private static readonly (string Key,
+            Func<MotionProfileTableUnits, UnitId> Get,
+            Action<MotionProfileTableUnits, UnitId> Set)[] StoredUnits =
+        {
+            ("DistanceUnit", u => u.DistanceUnit, (u, v) => u.DistanceUnit = v),
+            ("DurationUnit", u => u.DurationUnit, (u, v) => u.DurationUnit = v),
+            ("MaxVelocityUnit", u => u.MaxVelocityUnit, (u, v) => u.MaxVelocityUnit = v),
+            ("AccelerationUnit", u => u.AccelerationUnit, (u, v) => u.AccelerationUnit = v),
+            ("DecelerationUnit", u => u.DecelerationUnit, (u, v) => u.DecelerationUnit = v),
+            ("PauseTimeUnit", u => u.PauseTimeUnit, (u, v) => u.PauseTimeUnit = v),
+            ("PositionUnit", u => u.PositionUnit, (u, v) => u.PositionUnit = v),
+            ("AccelerationTimeUnit", u => u.AccelerationTimeUnit, (u, v) => u.AccelerationTimeUnit = v),
+            ("ConstantTimeUnit", u => u.ConstantTimeUnit, (u, v) => u.ConstantTimeUnit = v),
+            ("DecelerationTimeUnit", u => u.DecelerationTimeUnit, (u, v) => u.DecelerationTimeUnit = v),
+            ("CumulatedTimeUnit", u => u.CumulatedTimeUnit, (u, v) => u.CumulatedTimeUnit = v),
+            ("AdditionalMassUnit", u => u.AdditionalMassUnit, (u, v) => u.AdditionalMassUnit = v),
+            ("AdditionalInertiaUnit", u => u.AdditionalInertiaUnit, (u, v) => u.AdditionalInertiaUnit = v),
+            ("AdditionalForceUnit", u => u.AdditionalForceUnit, (u, v) => u.AdditionalForceUnit = v),
+            ("AdditionalTorqueUnit", u => u.AdditionalTorqueUnit, (u, v) => u.AdditionalTorqueUnit = v),
+            ("AdditionalAngleUnit", u => u.AdditionalAngleUnit, (u, v) => u.AdditionalAngleUnit = v),
+            ("AdditionalForceByMotorUnit", u => u.AdditionalForceByMotorUnit, (u, v) => u.AdditionalForceByMotorUnit = v),
+            ("JerkUnit", u => u.JerkUnit, (u, v) => u.JerkUnit = v),
+            ("RoundingTimeUnit", u => u.RoundingTimeUnit, (u, v) => u.RoundingTimeUnit = v)
+        };
+
+        /// <summary>
         /// Rebuilds an instance from stored data without calling the Fill methods, so every
         /// property comes only from the stream. SerializationInfo.GetValue throws a
-        /// SerializationException when a key is absent, so data written without any one of these
-        /// nineteen keys cannot be loaded here.
+        /// SerializationException when a key is absent, so data written without any one of the
+        /// nineteen keys in StoredUnits cannot be loaded here.
         /// </summary>
         public MotionProfileTableUnits(SerializationInfo info, StreamingContext context)
         {
-            DistanceUnit = (UnitId)info.GetValue("DistanceUnit", typeof(UnitId))!;
-            DurationUnit = (UnitId)info.GetValue("DurationUnit", typeof(UnitId))!;
-            MaxVelocityUnit = (UnitId)info.GetValue("MaxVelocityUnit", typeof(UnitId))!;
-            AccelerationUnit = (UnitId)info.GetValue("AccelerationUnit", typeof(UnitId))!;
-            DecelerationUnit = (UnitId)info.GetValue("DecelerationUnit", typeof(UnitId))!;
-            PauseTimeUnit = (UnitId)info.GetValue("PauseTimeUnit", typeof(UnitId))!;
-            PositionUnit = (UnitId)info.GetValue("PositionUnit", typeof(UnitId))!;
-            AccelerationTimeUnit = (UnitId)info.GetValue("AccelerationTimeUnit", typeof(UnitId))!;
-            ConstantTimeUnit = (UnitId)info.GetValue("ConstantTimeUnit", typeof(UnitId))!;
-            DecelerationTimeUnit = (UnitId)info.GetValue("DecelerationTimeUnit", typeof(UnitId))!;
-            CumulatedTimeUnit = (UnitId)info.GetValue("CumulatedTimeUnit", typeof(UnitId))!;
-            AdditionalMassUnit = (UnitId)info.GetValue("AdditionalMassUnit", typeof(UnitId))!;
-            AdditionalInertiaUnit = (UnitId)info.GetValue("AdditionalInertiaUnit", typeof(UnitId))!;
-            AdditionalForceUnit = (UnitId)info.GetValue("AdditionalForceUnit", typeof(UnitId))!;
-            AdditionalTorqueUnit = (UnitId)info.GetValue("AdditionalTorqueUnit", typeof(UnitId))!;
-            AdditionalAngleUnit = (UnitId)info.GetValue("AdditionalAngleUnit", typeof(UnitId))!;
-            AdditionalForceByMotorUnit = (UnitId)info.GetValue("AdditionalForceByMotorUnit", typeof(UnitId))!;
-            JerkUnit = (UnitId)info.GetValue("JerkUnit", typeof(UnitId))!;
-            RoundingTimeUnit = (UnitId)info.GetValue("RoundingTimeUnit", typeof(UnitId))!;
+            // With several keys absent, the exception names the one that comes first in the table.
+            foreach (var entry in StoredUnits)
+            {
+                entry.Set(this, (UnitId)info.GetValue(entry.Key, typeof(UnitId))!);
+            }
         }
 
         /// <summary>
@@ -125,8 +142,8 @@
         public UnitId RoundingTimeUnit { get; set; }
 
         /// <summary>
-        /// Writes the same nineteen keys that the deserializing constructor reads. The key strings
-        /// in both methods must match exactly, or a saved table cannot be read back.
+        /// Writes the same nineteen keys that the deserializing constructor reads, since both take
+        /// them from StoredUnits. Changing a key there makes tables saved earlier unreadable.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -136,25 +153,10 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            info.AddValue("DistanceUnit", DistanceUnit, typeof(UnitId));
-            info.AddValue("DurationUnit", DurationUnit, typeof(UnitId));
-            info.AddValue("MaxVelocityUnit", MaxVelocityUnit, typeof(UnitId));
-            info.AddValue("AccelerationUnit", AccelerationUnit, typeof(UnitId));
-            info.AddValue("DecelerationUnit", DecelerationUnit, typeof(UnitId));
-            info.AddValue("PauseTimeUnit", PauseTimeUnit, typeof(UnitId));
-            info.AddValue("PositionUnit", PositionUnit, typeof(UnitId));
-            info.AddValue("AccelerationTimeUnit", AccelerationTimeUnit, typeof(UnitId));
-            info.AddValue("ConstantTimeUnit", ConstantTimeUnit, typeof(UnitId));
-            info.AddValue("DecelerationTimeUnit", DecelerationTimeUnit, typeof(UnitId));
-            info.AddValue("CumulatedTimeUnit", CumulatedTimeUnit, typeof(UnitId));
-            info.AddValue("AdditionalMassUnit", AdditionalMassUnit, typeof(UnitId));
-            info.AddValue("AdditionalInertiaUnit", AdditionalInertiaUnit, typeof(UnitId));
-            info.AddValue("AdditionalForceUnit", AdditionalForceUnit, typeof(UnitId));
-            info.AddValue("AdditionalTorqueUnit", AdditionalTorqueUnit, typeof(UnitId));
-            info.AddValue("AdditionalAngleUnit", AdditionalAngleUnit, typeof(UnitId));
-            info.AddValue("AdditionalForceByMotorUnit", AdditionalForceByMotorUnit, typeof(UnitId));
-            info.AddValue("JerkUnit", JerkUnit, typeof(UnitId));
-            info.AddValue("RoundingTimeUnit", RoundingTimeUnit, typeof(UnitId));
+            foreach (var entry in StoredUnits)
+            {
+                info.AddValue(entry.Key, entry.Get(this), typeof(UnitId));
+            }
         }
 
         /// <summary>
@@ -232,32 +234,26 @@
         }
 
         /// <summary>
-        /// Compares the unit values one by one; the order of the terms differs from the order of
-        /// the property declarations, but each of the nineteen appears once. A null argument gives
-        /// false, and two distinct instances with identical units are equal.
+        /// Compares the unit values one by one in the order of StoredUnits and stops at the first
+        /// difference. A null argument gives false, and two distinct instances with identical
+        /// units are equal.
         /// </summary>
         public bool Equals(MotionProfileTableUnits? other)
         {
-            return other != null &&
-                   DistanceUnit == other.DistanceUnit &&
-                   DurationUnit == other.DurationUnit &&
-                   MaxVelocityUnit == other.MaxVelocityUnit &&
-                   AccelerationUnit == other.AccelerationUnit &&
-                   DecelerationUnit == other.DecelerationUnit &&
-                   PauseTimeUnit == other.PauseTimeUnit &&
-                   PositionUnit == other.PositionUnit &&
-                   AccelerationTimeUnit == other.AccelerationTimeUnit &&
-                   ConstantTimeUnit == other.ConstantTimeUnit &&
-                   DecelerationTimeUnit == other.DecelerationTimeUnit &&
-                   RoundingTimeUnit == other.RoundingTimeUnit &&
-                   CumulatedTimeUnit == other.CumulatedTimeUnit &&
-                   AdditionalMassUnit == other.AdditionalMassUnit &&
-                   AdditionalTorqueUnit == other.AdditionalTorqueUnit &&
-                   AdditionalForceUnit == other.AdditionalForceUnit &&
-                   AdditionalInertiaUnit == other.AdditionalInertiaUnit &&
-                   AdditionalAngleUnit == other.AdditionalAngleUnit &&
-                   AdditionalForceByMotorUnit == other.AdditionalForceByMotorUnit &&
-                   JerkUnit == other.JerkUnit;
+            if (other == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in StoredUnits)
+            {
+                if (entry.Get(this) != entry.Get(other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -268,27 +264,13 @@
         public override int GetHashCode()
         {
             var hash = new HashCode();
-            hash.Add(DistanceUnit);
-            hash.Add(DurationUnit);
-            hash.Add(MaxVelocityUnit);
-            hash.Add(AccelerationUnit);
-            hash.Add(DecelerationUnit);
-            hash.Add(PauseTimeUnit);
-            hash.Add(PositionUnit);
-            hash.Add(AccelerationTimeUnit);
-            hash.Add(ConstantTimeUnit);
-            hash.Add(DecelerationTimeUnit);
-            hash.Add(RoundingTimeUnit);
-            hash.Add(CumulatedTimeUnit);
-            hash.Add(AdditionalMassUnit);
-            hash.Add(AdditionalTorqueUnit);
-            hash.Add(AdditionalForceUnit);
-            hash.Add(AdditionalInertiaUnit);
-            hash.Add(AdditionalAngleUnit);
-            hash.Add(AdditionalForceByMotorUnit);
-            hash.Add(JerkUnit);
-            // ToHashCode combines the values in the order they were added, so the order of the Add
-            // calls affects the result but not its agreement with Equals.
+            foreach (var entry in StoredUnits)
+            {
+                hash.Add(entry.Get(this));
+            }
+
+            // ToHashCode combines the values in the order they were added, so the order of the rows
+            // in StoredUnits affects the result but not its agreement with Equals.
             return hash.ToHashCode();
         }
     }
